The test that Submit is offered only to the user who created the instance compares the creator with a single user without a role, and only before anything is submitted. A server that offers Submit to reviewers, or still offers it afterwards, passes. Such a server should fail.

The present test asks for the available commands of ann, who creates the instance, and of bob, who has no role. It expects a single command named Submit for ann and an empty list for bob. Bob is a weak counterexample, because without a role he has no claim on any step. The test also stops before Submit is executed, so it says nothing about whether the offer follows the instance to its next step.

Two faulty servers show the hole. If Submit were offered to the creator and to every Reviewer, ann would get Submit and bob nothing, and the present asserts pass. With carl as a Reviewer, his list would hold Submit and the new empty check fails. If the server went on offering Submit to ann after she has executed it, the present test never asks again. The second query for ann would return Submit where nothing is expected, so the test fails there too.

I add carl and leave bob as he is, because giving bob the role would lose the case of a user without one. I carry on with the same instance instead of setting up another test, since the point is that the offer changes hands on one instance. After Submit, ann and bob must be offered nothing and carl must be offered Approve. For carl I look for Approve among his commands and do not demand that it be the only one: the scheme may give reviewers another choice at that step, and this test should not decide that.

The instance is created through the rpc route, while Submit goes through the query-string route. Both probably act on the same stored instance, but that still has to be checked by running the test. The commands are read again only after the execute call has been awaited, and each query names one user, so a wrong offer points at the user who received it. The existing checks for ann and bob keep their strictness.

@@ -23,6 +23,8 @@
         await using var server = await ServerOnDatabase.StartAsync("Postgres", fixture.ConnectionString, fixture.SchemaName);
         var ann = await server.CreateUserAsync("ann");
         var bob = await server.CreateUserAsync("bob");
+        // Carl is an actor of the next step, which must not get him the Submit of this one.
+        var carl = await server.CreateUserAsync("carl", "Reviewer");
         var processId = Guid.NewGuid();
         // The creator's id is sent with the create call; the asserts below expect only that user
         // to be offered Submit.
@@ -30,9 +32,23 @@
 
         var forAnn = await server.WorkflowApiAsync("rpc/get-available-commands", new { processId, identityIds = new[] { ann } });
         var forBob = await server.WorkflowApiAsync("rpc/get-available-commands", new { processId, identityIds = new[] { bob } });
+        var forCarl = await server.WorkflowApiAsync("rpc/get-available-commands", new { processId, identityIds = new[] { carl } });
 
         Assert.Equal("Submit", Assert.Single(forAnn.GetProperty("availableCommands").EnumerateArray()).GetProperty("name").GetString());
         Assert.Empty(forBob.GetProperty("availableCommands").EnumerateArray());
+        Assert.Empty(forCarl.GetProperty("availableCommands").EnumerateArray());
+
+        // Once submitted, the instance has nothing more to offer its creator: the Reviewer's turn has come.
+        await server.LegacyApiAsync($"executecommand/{processId}?command=Submit&identityid={ann}");
+        var forAnnLater = await server.WorkflowApiAsync("rpc/get-available-commands", new { processId, identityIds = new[] { ann } });
+        var forBobLater = await server.WorkflowApiAsync("rpc/get-available-commands", new { processId, identityIds = new[] { bob } });
+        var forCarlLater = await server.WorkflowApiAsync("rpc/get-available-commands", new { processId, identityIds = new[] { carl } });
+
+        Assert.Empty(forAnnLater.GetProperty("availableCommands").EnumerateArray());
+        Assert.Empty(forBobLater.GetProperty("availableCommands").EnumerateArray());
+        Assert.Contains(
+            forCarlLater.GetProperty("availableCommands").EnumerateArray(),
+            command => command.GetProperty("name").GetString() == "Approve");
     }
 
     [Fact]
